The flying-egg panel stays up until the player closes it or finishes the ad. While it sits ignored the flying state stays set, so no new egg can fly.

Let whoever sets up the panel choose, in the inspector, to have an ignored offer close by itself after the randomly picked 10, 20 or 30 seconds, with an optional label showing the seconds left. Running out must count as an ordinary close. Asking for the ad must end the countdown for good, so the panel never vanishes under an ad. Without the setting, the panel behaves as it does now.

The panel has two exits today, and the comment above onCloseClick states what they share: both that method and ad_flyEgg refresh the fly count and clear isFlying, so that a new egg can fly. Both depend on the player. Someone who looks away from the screen, or simply ignores the offer, leaves isFlying set for as long as the panel is up. The game opens the panel by name from LayerHome, so the panel itself is the natural owner of any rule about how long the offer lasts.

The class is already halfway to such a rule. It declares an int called timer, and getRandomTime ends by returning (index + 1) * 10, so the possible values are round tens. Yet Start only clears a material and switches on the light of btn_double, and neither onCloseClick nor onDoubleClick looks at timer. What is missing is something that counts the value down and acts when it runs out. I reuse timer as the duration in seconds and give it a comment that says so, instead of adding a second duration that could drift from the weighted pick.

Closing a panel on its own is a visible change in behaviour, so I make it a choice on the prefab: a public bool autoClose, which is false unless somebody ticks it. The file already exposes fields such as text_free for the inspector, so this matches how the panel is set up. The label is a public Text, text_countdown, and it may be left empty. I do not look it up with transform.Find, because a child that is absent from the prefab would then break the panel even when the option is off.

For the counting I prefer a coroutine to an Update method. PanelBase may have its own Update, which a new one here would hide, and the work is only one step per second anyway. The loop starts at timer, writes the number to the label, waits one second and goes down by one until it reaches zero. WaitForSeconds follows scaled time, so if the game freezes its time scale the offer is frozen with it, which seems right for an offer the player cannot act on at that moment.

When the count runs out, the coroutine calls onCloseClick instead of repeating its body. Expiry then refreshes the fly count and clears isFlying through the same statements as a tap on the close button, and anything later added to that exit applies to both. I clear the stored coroutine handle just before that call, so the stop inside onCloseClick has no running coroutine to cancel and only hides the label.

The delicate case is the ad. If the countdown kept running after the player taps the button, the panel could close while the ad plays, and the ad_flyEgg listener would probably go with it, costing the player the reward. So onDoubleClick stops the countdown before it calls showAd. The order matters: if a platform answers the request immediately, the count is already dead by then.

I do not restart the count when an ad ends without a reward. Nothing in onDoubleClick tells the panel about that outcome, and guessing from application focus would be fragile. In that situation the panel waits for a manual close, exactly as it does now, and the player has at least shown interest in the offer. The hidden label also makes it clear that no time limit applies any more.

A manual close has to stop the count too. If close() plays an animation before the object goes away, a count with one second left could otherwise expire during it and refresh the fly count a second time. Stopping first in onCloseClick rules that out, and the stop is harmless when no count was ever started, because it checks both the handle and the label for null.

Take a pick of index 0, so timer is 10. Today the panel opens and, left alone, is still there a minute later with isFlying set. With autoClose ticked, the label goes from 10 down to 1 and the panel closes after ten seconds of game time. With index 2 the count starts at 30; if the player asks for the ad when the label reads 12, the label disappears and no automatic close follows. With autoClose unticked, both cases match today's, and a wired label is hidden.

A play-mode test should pin down four things: with the option off, the panel outlives its timer; with it on, expiry clears isFlying and refreshes the fly count once; a tap on the ad button prevents expiry; and an empty text_countdown causes no exception in any of these. The prefab still needs the box ticked, and a label assigned if one is wanted, before players see any difference.

@@ -3,8 +3,10 @@
  * ad, and the ad_flyEgg event opens a confirm for reward2, counts a daily task and clears the
  * flying state. Closing without the ad also refreshes the fly count and clears isFlying. Because
  * type is set to 0 after the index-based value, the coin branch runs, with reward taken from
- * GetRewardForAddCoin.
+ * GetRewardForAddCoin. With autoClose ticked, an ignored panel closes itself after timer seconds;
+ * requesting the ad ends that countdown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +28,22 @@
     BigInt reward2;
     BigInt reward3;
 
+    /// <summary>
+    /// Seconds an ignored offer stays open when autoClose is ticked; picked by getRandomTime.
+    /// </summary>
     int timer;
+
+    /// <summary>
+    /// Tick in the inspector to let the panel close itself when timer runs out.
+    /// </summary>
+    public bool autoClose = false;
+
+    /// <summary>
+    /// Optional label for the seconds left; may stay empty.
+    /// </summary>
+    public Text text_countdown;
+
+    Coroutine countdown;
 
     /// <summary>
     /// Weights for getRandomTime; entry i yields (i + 1) × 10.
@@ -94,6 +111,7 @@
     {
         btn_double.GetComponent<Image>().material = null;
         btn_double.GetComponent<btnEffectCtrl>().showLight(true);
+        startCountdown();
     }
 
     /// <summary>
@@ -102,6 +120,8 @@
     /// </summary>
     public void onCloseClick()
     {
+        stopCountdown();
+
         UserDataMgr.getInstance().refreshFlyCount();
 
         LayerHome.getInstance().isFlying = false;
@@ -111,6 +131,8 @@
 
     public void onDoubleClick()
     {
+        // Stop first, so the panel cannot close itself while the ad plays.
+        stopCountdown();
         UnityToIOS.Shock2();
         UnityToIOS.showAd("flyEgg",0);
     }
@@ -159,6 +181,47 @@
 
         return ((index + 1) * 10);
     }
+
+    private void startCountdown()
+    {
+        if (text_countdown != null)
+        {
+            text_countdown.gameObject.SetActive(autoClose);
+        }
+        if (autoClose)
+        {
+            countdown = StartCoroutine(runCountdown());
+        }
+    }
+
+    private void stopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (text_countdown != null)
+        {
+            text_countdown.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator runCountdown()
+    {
+        for (int left = timer; left > 0; left--)
+        {
+            if (text_countdown != null)
+            {
+                text_countdown.text = left.ToString();
+            }
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Running out counts as an ordinary close.
+        countdown = null;
+        onCloseClick();
+    }
     #endregion
 
     private void OnDestroy()
